The helpers in QrTaskCustomerApplianceContractMaintItem each configure their request from scratch, so the query identifier, version, parameters, clauses and count flag are spelled out six times, in differing orders. The fallback row limit is repeated in four of them. A change to how this query is requested has to be made in every copy, and a missed one would make the same read behave differently depending on which helper is used. The common configuration should be stated once, while the deliberate row-limit differences stay easy to see. Signatures, results and limits must remain as they are.

This class offers six static ways to reach one server query: Execute, GetSingleSynchronous, two overloads of GetListSynchrounous, GetListAsychrounous and GetQueryRequest. Every one of them creates a QueryRequest, assigns Queryname and QuerySqlVersion, copies additionalParameter through AddParameter, and sets RetrieveCount, AdditionalClause and AdditionalOrder. Only after that does each do the thing it exists for, whether that is attaching a handler, parsing one row, filling a collection or handing the request back.

The copies agree today in what they set, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the query gains another setting that every request must carry, six bodies need the same line. Forgetting one compiles without complaint, and the outcome is a query that behaves one way through GetQueryRequest and another way through the synchronous list read.

The repetition also hides the one setting that really varies. Execute never assigns MaxRecord, GetSingleSynchronous assigns 2, and the remaining four assign maxRec ?? NumRecordFetch. That is three policies, and to find them I have to compare long blocks that are otherwise equivalent but arranged differently. Execute sets RetrieveCount before the parameters, GetListAsychrounous sets it between MaxRecord and the clauses, and GetQueryRequest sets it last. A reader has to work out that this variation means nothing.

I want two layers. The lower one is a private method, CreateConfiguredRequest, which does what all six share and leaves MaxRecord untouched. The upper one already exists: GetQueryRequest returns a configured, unexecuted request with the fallback limit applied, which is exactly what the three list helpers build by hand. They can call it and then run the request in their own way, so the fallback expression appears once instead of four times.

Execute cannot go through GetQueryRequest, tempting as it is. With no maxRec to pass, it would pick up NumRecordFetch, whereas its own description says the request keeps its default limit. Those two limits may or may not be equal, and I have no reason to make the behaviour depend on that. Execute therefore calls the lower layer directly, and the absence of a MaxRecord assignment there becomes noticeable rather than buried.

GetSingleSynchronous could call GetQueryRequest with maxRec set to 2 and get the same number. I prefer to keep its explicit assignment beside the comment explaining why two rows are fetched, because that limit belongs to the uniqueness check and not to a caller's choice. It uses the lower layer and then sets 2 itself, which keeps the reason and the value together.

I also considered giving the private method a nullable limit. Null would then have to mean "leave the request's default alone", while null in the public helpers means "use NumRecordFetch". Having the same value mean two things one call apart is an easy trap, so the limit stays out of the shared method and its summary says why.

The two synchronous list overloads look as though one could forward to the other with a null token. That would replace executeSync() with executeSync(ct) for callers who pass no token. The two are probably equivalent when the token is null, but that depends on QueryRequest and would have to be checked, and the gain is a single line. I keep both execution calls as they are and share only the configuration.

Take a call to GetListSynchrounous with maxRec left null, retrieveCount true and a dictionary holding TaskId with the value 7. At present the body creates the request, adds TaskId with 7, sets MaxRecord to NumRecordFetch, assigns the two null clause lists and sets RetrieveCount to true. Afterwards GetQueryRequest receives the same five values, the shared method adds TaskId with 7, assigns the null lists and the true flag, and GetQueryRequest then sets MaxRecord to NumRecordFetch. The request reaching executeSync holds the same settings.

With maxRec 5 the request carries 5 both before and after, and with maxRec 0 it carries 0, since the null-coalescing operator replaces only null. For GetSingleSynchronous the limit is 2 in either form. A null dictionary skips the parameter loop, an empty one enters it and adds nothing, and null clause lists are still assigned as null rather than turned into empty lists.

One thing does shift: the order of assignments on the new object. MaxRecord currently comes before the clauses and will come after them, and RetrieveCount moves in some helpers. These are probably plain settings that are read only when the request runs, and the present bodies already disagree about where RetrieveCount goes. It is still worth a glance at QueryRequest to confirm that no setter depends on another. I keep the parameters ahead of the clauses, as every copy has them now.

The asynchronous helper needs a little care. Its null check on result must still come first, so that a missing collection raises the translated exception before any request exists. The onResult callback keeps its logic and is attached before execute, as now. Execute likewise keeps attaching its handler, null or not, just ahead of execute. TaskSync calls GetQueryRequest with no arguments and hands the request to a multi-request; that call still compiles and still gets null clauses, a false count flag and the NumRecordFetch limit.

The shared method takes all four arguments without defaults. Optional ones would let a helper drop retrieveCount or the parameters and still compile, which is the silent divergence I am trying to rule out. Both clause arguments are lists of strings, so the compiler will not catch them being swapped; I keep them in the same order as the public signatures, where clause first. The comments about parameter copying and the null limit move to where that work now happens, and the class summary and the Queryname description point to the shared step.

A test can pin this down through GetQueryRequest without a server, provided the request's settings are readable. It should pass distinct where and order lists and check that each lands in its own property, then check RetrieveCount for both values, and MaxRecord for null, 0 and 5. If the execution side can be replaced by a fake, the more valuable check is that Execute leaves MaxRecord at the default of a fresh QueryRequest and GetSingleSynchronous sends 2, because those are the two limits a later tidy-up would be most likely to flatten by mistake.

@@ -14,13 +14,15 @@
     /// <summary>
     /// Typed maintenance-item row for a named server query. Its getters convert stored fields
     /// through Deserializer. Its static helpers configure a QueryRequest with the query identifier,
-    /// optional parameters, clauses and row limit, then execute it or return it.
+    /// optional parameters, clauses and row limit, then execute it or return it. The settings common
+    /// to all helpers are applied in CreateConfiguredRequest. The list helpers also share their row
+    /// limit by starting from GetQueryRequest.
     /// </summary>
     public class QrTaskCustomerApplianceContractMaintItem : BaseClass
     {
         /// <summary>
-        /// Assigned to QueryID in every request. This string selects which query the executing side
-        /// runs.
+        /// Assigned to QueryID in CreateConfiguredRequest, and so carried by every request. This
+        /// string selects which query the executing side runs.
         /// </summary>
         private const string Queryname = "MOT.Sql.task.sync.QrTaskCustomerApplianceContractMaintItem";
         /// <summary>
@@ -45,22 +47,41 @@
         public virtual string SubGroup { get { return Deserializer.String(GetField("SubGroup")); } set { SetField("SubGroup", value); } }
 
         /// <summary>
+        /// The one place that ties a request to this query. It sets the identifier and version, then
+        /// applies the settings that every helper accepts. MaxRecord is left alone on purpose,
+        /// because the helpers differ on it: Execute keeps the default of the request,
+        /// GetSingleSynchronous needs two rows, and GetQueryRequest falls back to NumRecordFetch.
+        /// None of the arguments is optional, so a helper cannot forget to pass one on.
+        /// </summary>
+        /// <param name="whereClause">Assigned to AdditionalClause as it is, including null.</param>
+        /// <param name="orderByClause">Assigned to AdditionalOrder as it is, including null.</param>
+        /// <param name="additionalParameter">Query parameters by name, or null for none.</param>
+        /// <param name="retrieveCount">Assigned to RetrieveCount.</param>
+        private static QueryRequest CreateConfiguredRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
+            QueryRequest qR = new QueryRequest();
+            qR.QueryID = Queryname;
+            qR.SqlVersion = QuerySqlVersion;
+            // Adds each key and value as a query parameter. A null dictionary skips this step.
+            if (additionalParameter != null)
+                foreach (var kvp in additionalParameter)
+                    qR.AddParameter(kvp.Key, kvp.Value);
+            qR.AdditionalClause = whereClause;
+            qR.AdditionalOrder = orderByClause;
+            qR.RetrieveCount = retrieveCount;
+
+            return qR;
+        }
+
+        /// <summary>
         /// Fire-and-forget execution. The handler is attached to onResult before execute, and
         /// results arrive only through that event. MaxRecord is not assigned, so the request keeps
         /// its default limit rather than NumRecordFetch.
         /// </summary>
         public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            qR.RetrieveCount = retrieveCount;
-            // Adds each key and value as a query parameter. A null dictionary skips this step.
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
+            // Not built by GetQueryRequest, which would replace the default limit.
+            QueryRequest qR = CreateConfiguredRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             qR.onResult += handler;
             qR.execute();
         }
@@ -70,18 +91,10 @@
         /// </summary>
         public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
+            QueryRequest qR = CreateConfiguredRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // Fetching two rows is enough to detect that a match is not unique. Ten matching rows
             // still produce only two in the result.
             qR.MaxRecord = 2;//use 2 to check for 1
-            qR.RetrieveCount = retrieveCount;
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
 
             return ParseSingleResult<T>(qR.executeSync());
         }
@@ -91,18 +104,7 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
-            // A null maxRec means the inherited NumRecordFetch limit. An explicit 5 limits the
-            // request to five rows.
-            qR.MaxRecord = maxRec ?? NumRecordFetch;
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
-            qR.RetrieveCount = retrieveCount;
+            QueryRequest qR = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(qR.executeSync());
         }
 
@@ -112,16 +114,7 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
-            qR.MaxRecord = maxRec ?? NumRecordFetch;
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
-            qR.RetrieveCount = retrieveCount;
+            QueryRequest qR = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             return ParseResultList<T>(qR.executeSync(ct));
         }
 
@@ -134,16 +127,7 @@
             // Rejects a null collection before any request is created.
             if (result == null)
                 throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
-            qR.MaxRecord = maxRec ?? NumRecordFetch;
-            qR.RetrieveCount = retrieveCount;
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
+            QueryRequest qR = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // The callback fills the captured collection only when result.Init accepts the
             // returned result.
             qR.onResult += (qRes) =>
@@ -169,20 +153,15 @@
 
         /// <summary>
         /// Returns a fully configured but unexecuted request. The caller attaches any handler and
-        /// chooses how to run it.
+        /// chooses how to run it. The list helpers of this class start from the same request, so
+        /// equal arguments give equal settings whichever way the query is run.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            QueryRequest qR = new QueryRequest();
-            qR.QueryID = Queryname;
-            qR.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (var kvp in additionalParameter)
-                    qR.AddParameter(kvp.Key, kvp.Value);
+            QueryRequest qR = CreateConfiguredRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            // A null maxRec means the inherited NumRecordFetch limit. An explicit 5 limits the
+            // request to five rows.
             qR.MaxRecord = maxRec ?? NumRecordFetch;
-            qR.AdditionalClause = whereClause;
-            qR.AdditionalOrder = orderByClause;
-            qR.RetrieveCount = retrieveCount;
 
             return qR;
         }
